Socrates can be killed while nothing is being asked. A hemlock hit sets the death step even on the start screen or after he has already died. I want an inspector option that makes only hits during the question steps count. It should be off by default so current scenes behave as before.

Today OnCollisionEnter reacts to any collider tagged "hemlock" by setting i to 20. It then parks the hemlock at (0, 5.464668, 8) with gravity off, whatever step is current. If a hemlock lands while i is 0, the start screen is replaced by the death text on the next frame. The dead sprite is shown, the play object appears, and the animator handler plays "die". Nothing has been asked yet at that point. A second hemlock arriving at step 20 is also treated as a fresh kill and gets parked on top of the first. The questions run from step 1 to step 18, so those are the only steps where dropping the hemlock is a real answer.

I add a public bool, hemlockOnlyDuringQuestions, that is visible in the inspector. When it is on, OnCollisionEnter returns early unless i is between 1 and 18. The hemlock is then left alone: it is not moved and keeps its gravity, so it just falls. I considered blocking hits by checking startGame's active state. I rejected that because only step 0 and step 1 touch startGame, while the step number already states the phase exactly. The default is false, so existing scenes and the scripts that change i keep today's behaviour.

Edge cases follow from the bounds. Step 1 and step 18 accept the hit. Step 0, step 19 (the quit step) and step 20 ignore it. Any out-of-range value that only logs in Update also ignores it. The summary above OnCollisionEnter currently says "no matter which step is current". That stays true only by default, so I reword it to mention the option. A test should cover both settings at step 0 and one question step such as 5, and also step 18 versus 19 for the upper bound.

Example with the option on and i at 0: a hemlock hit leaves i at 0, and the hemlock keeps gravity. Under the present code, i becomes 20 and the text becomes "Socrates took the hemlock, and so he died, not choosing to avoid his fate." With the option on and i at 5, the result is the same as today: i becomes 20 and the hemlock is parked.

@@ -20,6 +20,12 @@
     public GameObject startGame;
     public Sprite liveSprite;
     public Sprite deadSprite;
+    /// <summary>
+    /// When true, hemlock hits only count while a question is showing (steps 1 to 18). Hits on the
+    /// start screen, at the quit step or after death are ignored and leave the hemlock alone.
+    /// Off by default, so every hit sets step 20.
+    /// </summary>
+    public bool hemlockOnlyDuringQuestions = false;
 
     
     public Text myText;
@@ -228,13 +234,18 @@
 
 
     /// <summary>
-    /// A hemlock hit sets step 20 no matter which step is current. The hemlock is then moved to (0,
-    /// 5.464668, 8) with gravity turned off, so it stays in place there.
+    /// A hemlock hit sets step 20. By default this happens no matter which step is current; with
+    /// hemlockOnlyDuringQuestions on, only steps 1 to 18 accept the hit and other hits are ignored.
+    /// An accepted hemlock is then moved to (0, 5.464668, 8) with gravity turned off, so it stays
+    /// in place there.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
 
         
         if(collision.transform.tag == "hemlock") {
+            if(hemlockOnlyDuringQuestions && (i < 1 || i > 18)) {
+                return;
+            }
             i = 20;
 
             collision.transform.position = new Vector3(0, 5.464668f, 8);
